Renaming an existing inventory from the preparation screen is unreliable. Once the control has shown an existing inventory, the rename button and the "one inventory per store" lock stay in that state even after a new inventory is bound. The button also sends whatever is typed, even an empty label or the unchanged one, with no confirmation. The inventory takes the new label before anything has actually been sent. Renaming should be offered only for a real change to an existing inventory, ask before overwriting, and record the new label only once it has gone out.

The preparation control serves two cases from the same `_Bind`: a new inventory, recognised by an empty `NoInvent`, and an existing one. For an existing inventory, `_Bind` forces `vCheckBoxKeepQty` checked, forces `vCheckMagasin` unchecked and disables it, and then enables `vModif`, the small rename button next to the label box. The designer starts `vModif` with `Enabled = false`. Nothing anywhere sets it back to false, and nothing sets `vCheckMagasin.Enabled` back to true.

That matters because `_Bind` does not run only once. The `Inventaire` setter calls it, `LoadFromString` goes through that setter, and the `Load` handler calls it again. The hosting form assigns `Inventaire` after construction. Suppose the control first shows an existing inventory and is then given one with an empty `NoInvent`. The new-inventory branch only disables `vCheckBoxKeepQty`. The store checkbox stays greyed out, although `Check` still reads it and a new inventory is exactly the case where it should be offered. `vModif` stays enabled, so a click sends an `InsUpdateMagic` on `invent` keyed by an empty `NoInvent`. The comment inside `vModif_Click` claims the button is only enabled for an inventory that already has a `NoInvent`, and that claim is false after such a rebind.

The click handler has problems of its own. It copies `vTextBox1.Text.Trim()` into `_Inventaire.Name` before calling `SGBDM.Action`, so the in-memory inventory carries the new label whether or not the send happens. It does not refuse an empty label, though `Check` refuses one with the hot spot message 150994945. It also sends even when the label is unchanged. The button is 26 pixels wide, sits right at the end of the text box, and sends at `RepPriorities.Realtime` straight away. One stray click renames a shared inventory without any confirmation.

I want the button's state derived from a single rule, evaluated whenever something it depends on changes. It should be enabled only when the inventory has a `NoInvent`, the trimmed typed label is not empty, and that label differs from the one last stored. To support the third part, the control needs to remember the stored label. I keep it in a private field. `_Bind` sets it from `_Inventaire.Name` before it fills the text box, and it is updated only after a successful send. The rule lives in one small method. `_Bind` calls it instead of the one-way enable, and a `TextChanged` handler on `vTextBox1` calls it on each keystroke.

Another option is to keep the one-way enable and patch each branch of `_Bind` by hand, for example adding `vModif.Enabled = false` to the new-inventory branch. That fixes the rebind case, but the button would still be live for an empty or unchanged label. The click handler would then need every check repeated inside it, and the visible state would still say something different from what the click actually does. Computing the state from the text also means the button lights up exactly when there is something to save, which is the feedback a user needs from an icon-only button.

For `vCheckMagasin`, the fix stays inside the branch that already handles new inventories: it re-enables the checkbox there. The checked state is already taken from `_Inventaire.UnInvParMagasin` just above, so only `Enabled` needs restoring. The existing-inventory branch keeps forcing it off and disabled, as it does now.

The order inside `_Bind` is important. Setting `vTextBox1.Text` raises `TextChanged`, so the stored label has to be in place first. Otherwise the handler would briefly compare against the previous inventory's label. Even that would settle, because `_Bind` evaluates the rule again at the end, after `NoInvent` has been looked at. I trim the stored label with `(_Inventaire.Name ?? "")` in case a deserialised inventory has no name. The text box itself receives `_Inventaire.Name` unchanged, as today.

In the click handler I first read the trimmed label once. If it is empty, I raise the same hot spot `Check` uses and return. If `NoInvent` is empty, I only refresh the button state and return, so nothing is ever sent without a key. Otherwise I ask for confirmation with a Yes/No `MessageBox`. The texts go through `LoadResources.LoadPack.Translate`, as the obsolete-private-inventory message already does, and the old and new labels are put in with `string.Format`. Only on Yes does the `SGBDM.Action` delegate run. It sends the same `InsUpdateMagic` as today, with the same table, field, key and priority, but the new local value goes into the `libelle` field. After the send, and still inside the delegate, it writes the label into `_Inventaire.Name` and into the stored-label field. If the send throws, neither is touched. After `Action` returns, the handler evaluates the rule once more. If the send went through, the typed text now equals the stored label and the button greys out. If it did not, the button stays available for another try. I only touch plain fields inside the delegate and leave the control update to the code after the call, since I am not sure which thread `SGBDM.Action` uses for its callback.

In the designer code, the `TextChanged` subscription goes with the other `vTextBox1` properties, in the same `new System.EventHandler(...)` form the file uses for `vModif.Click`. `vModif` currently has an empty tooltip, and for an icon-only button that is the only hint of what it does, so I give it one describing that it saves the new label. The designer line that disables the button at start stays. During `InitializeComponent` the handler can only fire once the subscription exists. By then `_Inventaire` is already the blank instance from the field initializer, so the rule reads harmless values.

Take an example: an existing inventory labelled "Plages", with some non-empty `NoInvent`. Today the button is enabled from the moment it is bound. If the user empties the box and clicks, the handler sends `libelle` = "" and `_Inventaire.Name` becomes "". With the new rule the button is disabled while the box is empty or holds "Plages " with a trailing space, since that trims to the stored "Plages". Typing "Plages 2" enables it. A click then asks for confirmation and, on Yes, sends "Plages 2" and stores it as the new reference, after which the button goes grey again.

A second example is a rebind. The control shows that same existing inventory, and then `Inventaire` is set to a blank one whose `NoInvent` is "". Today `vModif` stays enabled and `vCheckMagasin` stays disabled, with its checked state taken from `UnInvParMagasin`. After the change, the new-inventory branch re-enables `vCheckMagasin`, and the rule sees an empty `NoInvent` and disables `vModif`.

Several things do not change. `Check`, `SaveToString`, the store/filter synchronisation and the `ControlDate` check are untouched. The two constructors are used exactly as before. A control built from an inventory with only a name and a date still gets a disabled rename button and an enabled store checkbox. A control built with no inventory behaves as it does now. The replication message keeps its shape, so nothing on the receiving side has to change.

Tests should pin the rebind case first: bind an inventory with a `NoInvent`, then a blank one, and assert that `vModif` is disabled and `vCheckMagasin` enabled. They should also cover the label rule on an existing inventory: disabled initially, still disabled for whitespace-only edits or the same label with padding, enabled for a different non-empty label. Finally, with the send failing, a test should check that `_Inventaire.Name` keeps its old value. The confirmation dialog makes the click path awkward to drive from a test, so those checks are easier to make on the enabled state.

@@ -33,6 +33,11 @@
 		/// The store list is only pushed once avMultiMag1 has built its list.
 		/// </summary>
 		private bool _ListeMagasinsGeneree = false;
+		/// <summary>
+		/// Label of an existing inventory as last stored; vModif is only offered when the typed
+		/// label differs from it.
+		/// </summary>
+		private string _LibelleEnregistre = "";
 		private bool _ControlDate = false;
 		public bool ControlDate
 		{
@@ -91,6 +96,9 @@
 		{
 			this.avDate1.Date = _Inventaire.Date;
 			this.vCheckBoxKeepQty.Checked = _Inventaire.KeepQty;
+			// The stored label is remembered before the text box is filled, so the TextChanged
+			// raised here already compares against the right value.
+			this._LibelleEnregistre = (_Inventaire.Name ?? "").Trim();
 			this.vTextBox1.Text = _Inventaire.Name;
 			// Each bind creates a fresh extract component, which gets the query first and then the
 			// inventory's saved filter.
@@ -114,6 +122,8 @@
 			if (_Inventaire.NoInvent == "")
 			{
 				this.vCheckBoxKeepQty.Enabled = false;
+				// A control rebound from an existing inventory to a new one gets the store option back.
+				this.vCheckMagasin.Enabled = true;
 			}
 			else
 			{
@@ -125,10 +135,8 @@
 				this.vCheckMagasin.Enabled = false;
 			}
 
-			if (Inventaire.NoInvent != "")
-			{
-				this.vModif.Enabled = true;
-			}
+			// vModif is recomputed on every bind, so it is also switched off again for a new inventory.
+			this.MajEtatModif();
 		}
 		#endregion Bind
 
@@ -307,16 +315,54 @@
 			PostMagasinParFiltre();
 		}
 
+		/// <summary>
+		/// vModif is only offered for an inventory that already has a NoInvent, whose typed label
+		/// is not empty and differs from the stored one.
+		/// </summary>
+		void MajEtatModif()
+		{
+			string libelle = this.vTextBox1.Text.Trim();
+			this.vModif.Enabled = _Inventaire.NoInvent != ""
+				&& libelle != ""
+				&& libelle != this._LibelleEnregistre;
+		}
+
+		private void vTextBox1_TextChanged(object sender, EventArgs e)
+		{
+			MajEtatModif();
+		}
+
 		private void vModif_Click(object sender, EventArgs e)
 		{
-			this._Inventaire.Name = this.vTextBox1.Text.Trim();
+			string libelle = this.vTextBox1.Text.Trim();
+
+			// Same message as the save check: an empty label is never sent.
+			if (libelle == "")
+			{
+				VCtrlHotSpot Hs = new VCtrlHotSpot(vTextBox1, 150994945);
+				return;
+			}
+			if (_Inventaire.NoInvent == "")
+			{
+				MajEtatModif();
+				return;
+			}
+
+			if (MessageBox.Show(this.FindForm(), string.Format(LoadResources.LoadPack.Translate("Remplacer le libellé de l'inventaire « {0} » par « {1} » ?"), this._LibelleEnregistre, libelle), LoadResources.LoadPack.Translate("Modifier le libellé"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
 
 			SGBDM.Action(this.FindForm(), delegate (ContexteFrontEnd c)
 			{
                 // Only the label is sent, at realtime priority; vModif is only enabled for an
-                // inventory that already has a NoInvent.
-                c.SendToReplicateur(new RepGestionBase.Replication.InsUpdateMagic("invent", new RepGestionBase.Replication.Field[] { new RepGestionBase.Replication.Field("libelle", _Inventaire.Name) }, _Inventaire.NoInvent), RepPriorities.Realtime);
+                // inventory that already has a NoInvent and a changed, non-empty label.
+                c.SendToReplicateur(new RepGestionBase.Replication.InsUpdateMagic("invent", new RepGestionBase.Replication.Field[] { new RepGestionBase.Replication.Field("libelle", libelle) }, _Inventaire.NoInvent), RepPriorities.Realtime);
+                // The inventory and the stored label only follow once the label has been sent.
+                this._Inventaire.Name = libelle;
+                this._LibelleEnregistre = libelle;
 			});
+
+			// After a successful send the typed label equals the stored one and vModif is greyed out.
+			MajEtatModif();
 		}
 
         /// <summary>
@@ -412,6 +458,7 @@
             this.vTextBox1.TabIndex = 3;
             this.vTextBox1.TextInterieur = "";
             this.vTooltip1.SetToolTip(this.vTextBox1, "");
+            this.vTextBox1.TextChanged += new System.EventHandler(this.vTextBox1_TextChanged);
             // 
             // fileSchema1
             // 
@@ -470,7 +517,7 @@
             this.vModif.Size = new System.Drawing.Size(26, 23);
             this.vModif.TabIndex = 4;
             this.vModif.Text = "vModifier";
-            this.vTooltip1.SetToolTip(this.vModif, "");
+            this.vTooltip1.SetToolTip(this.vModif, "Enregistrer le nouveau libellé de l\'inventaire");
             this.vModif.UseVisualStyleBackColor = true;
             this.vModif.Click += new System.EventHandler(this.vModif_Click);
             //
